The left and right directional icons follow different rules. Assigning the right side the mode it already has replays its storyboards and can cut short a running Omni to Directional transition, while the left side ignores such an assignment. Both sides also begin in whatever mode the enum's zero value happens to be, although the untouched canvas shows the Omni look, so a first assignment can be ignored or animated from the wrong state. Make both sides behave identically: a repeated mode does nothing, and each side reads as, and changes from, Omni until it is first assigned.

The control has one job: keep two icons in step with two mode values. Today that job is written out twice, once per side. The two setters hold nearly the same branches, differing in the key prefix and in one condition that matters. The left setter wraps everything in a check that the stored mode differs from the new value; the right setter has no such check, and its own comment admits that an unchanged value is not skipped.

That missing check has a visible consequence. The right setter picks its branch from the stored old mode, and the Directional branch only distinguishes Omni from everything else. When the old mode is already Directional, the code falls into the else meant for the disabled state. It removes rightSnapToDisabledStoryboard, which is not running, and begins rightSnapToDirectionalStoryboard with SnapshotAndReplace.

Take the right side at Omni and assign Directional twice. Under the present lines the first assignment begins rightOmniToDirectionalStoryboard. The second finds Directional stored, takes the else, and begins rightSnapToDirectionalStoryboard over whatever the transition currently shows. If the transition is still running, it is replaced by the snap. The left side given the same two assignments plays leftOmniToDirectionalStoryboard once and ignores the second. With the shared check in place the right side does exactly that too.

The rest of the program assigns both sides one after the other with matching values, so the two icons are meant to move as a pair. If that happens on every update of the adaptive features, which is probable, the repeated assignment is the normal case rather than a rare one, and the right icon is the one that suffers from it.

Repeating Disabled on the right has a milder form of the same fault. The Disabled branch sees an old mode that is not Directional, goes to the path labelled omni, and begins rightSnapToDisabledStoryboard again. Repeating Omni only removes a disabled storyboard that is not applied. Skipping an unchanged mode covers all three cases with one condition.

Simply copying the left side's check into the right setter is the obvious small fix, but it exposes a second problem. Neither backing field has an initializer, so both begin at the enum's zero member. Whether that member is Disabled, Omni or Directional is not something this class decides, and the check compares the first assignment against it.

The transitions themselves say what the starting look is. Going from Disabled to Omni removes the disabled storyboard and begins nothing, so the canvas's base values have to be the Omni look. The honest starting mode for a side that nobody has assigned is therefore Omni, whatever the numeric order of the enum is.

Suppose the zero member is Disabled and the first assignment is Disabled. Today the left setter finds the value equal and does nothing, so the left icon keeps its base Omni look, while the right setter begins rightSnapToDisabledStoryboard and looks disabled. A bare check on the right would make both icons wrong in the same way. With both fields set to Omni up front, the values differ, and each side begins its own disabled storyboard.

The starting mode also affects a first assignment of Directional. If the zero member is Disabled, the present code takes the disabled path and snaps. Starting from Omni, the first Directional plays the Omni to Directional storyboard instead, which fits what is on screen at that moment. A caller that reads either property before assigning it gets Omni rather than the zero member. Both effects are intended and belong in the request, since someone could notice them.

For the structure I prefer one private method over two corrected setters. ChangeDirectionalityMode takes the key prefix, the side's field by reference and the requested value. Passing the field by ref keeps the plain backing fields and lets the method store the new mode at the end, exactly where the setters store it now. If a storyboard lookup fails and throws, the field still keeps the old mode. Keeping two copies would leave the door open to the drift that caused this in the first place.

The storyboard keys are built as side plus the rest of the name, so "right" with "OmniToDirectionalStoryboard" gives rightOmniToDirectionalStoryboard, and "left" gives the matching left key. The two setters already use pairs of keys that differ only in that prefix, so no resource needs renaming. The cost is that a text search for a full key no longer lands in this class; the parameter description naming the two prefixes makes up for most of that.

I keep the order of Remove and Begin within each branch as it is. Leaving Directional for Omni removes only the snap storyboard, while leaving it for Disabled removes both storyboards that can produce the directional look. Levelling that out is tempting, but removing the transition before a snapshot would change which values the next storyboard starts from, and that is a separate visual decision. The comment on the Disabled branch does have to change, because it says an old mode of Disabled begins the storyboard again, and the shared check rules that out.

The public surface keeps its names, types and accessors, so existing assignments compile unchanged. Callers elsewhere use the names StrongDirectionality and OmniDirectional; whether those are the same values as Directional and Omni still has to be checked in the enum. A value that matches none of the three branches is only stored, before and after this work.

A test needs an STA thread and a constructed control. It should assert that both properties read Omni before any assignment, and then run the same sequences on both sides. Omni, Directional, Directional should leave the transition storyboard's clock running and never start the snap one. A first assignment of Disabled should start the disabled storyboard on each side, and Disabled followed by Omni should bring back the base look. Running each sequence with both prefixes also proves that every composed key it uses resolves to a real resource.

@@ -1,9 +1,10 @@
 /*
  * Moves a pair of left and right icons on animationCanvas between Directional, Omni and Disabled
  * looks by starting and removing storyboards kept in that canvas' resources. Each side stores its
- * last mode in a private field. Its setter uses that old mode and the new value to choose which
- * storyboards to remove and which to begin, then saves the new value. Once loaded, the hosting
- * window is switched to software rendering.
+ * last mode in a private field, which is Omni at first. Both setters share one method that skips
+ * an unchanged mode and otherwise uses the old mode and the new value to choose which storyboards
+ * to remove and which to begin, then saves the new value. Once loaded, the hosting window is
+ * switched to software rendering.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,7 +22,10 @@
         /// <summary>
         /// Private variables for left and right directionality
         /// </summary>
-        private DestinyDirectionalityMode _rightSideDirectionalityMode, _leftSideDirectionalityMode;
+        // Both sides start as Omni because that is the look animationCanvas has while no
+        // storyboard is applied; the zero member of the enum need not match it.
+        private DestinyDirectionalityMode _rightSideDirectionalityMode = DestinyDirectionalityMode.Omni,
+                                          _leftSideDirectionalityMode = DestinyDirectionalityMode.Omni;
 
         /// <summary>
         /// Destiny Directional Animation
@@ -57,24 +61,35 @@
         {
             get { return _rightSideDirectionalityMode; }
 
-            // The branch is chosen from the stored old mode, and an unchanged value is not
-            // skipped: setting Directional while already Directional takes the disabled branch and
-            // restarts rightSnapToDirectionalStoryboard.
-            set
+            set { ChangeDirectionalityMode("right", ref _rightSideDirectionalityMode, value); }
+        }
+
+        /// <summary>
+        /// Moves one side from its current mode to the requested one and saves the new mode.
+        /// Both sides go through here, so the left and right icons follow the same steps.
+        /// </summary>
+        /// <param name="side">Prefix of that side's storyboard keys, "left" or "right"</param>
+        /// <param name="currentMode">Field holding the mode that side shows now</param>
+        /// <param name="value">Requested mode</param>
+        private void ChangeDirectionalityMode(string side, ref DestinyDirectionalityMode currentMode, DestinyDirectionalityMode value)
+        {
+            // An unchanged mode is skipped, so repeating an assignment neither restarts a
+            // storyboard nor cuts a running transition short.
+            if (currentMode != value)
             {
                 if (value == DestinyDirectionalityMode.Directional)
                 {
                     // SnapshotAndReplace starts the new storyboard from the values currently
                     // shown, and isControllable true lets a later Remove on animationCanvas stop
                     // it.
-                    if (_rightSideDirectionalityMode == DestinyDirectionalityMode.Omni)
+                    if (currentMode == DestinyDirectionalityMode.Omni)
                     {
-                        ((Storyboard)animationCanvas.Resources["rightOmniToDirectionalStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                        ((Storyboard)animationCanvas.Resources[side + "OmniToDirectionalStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
                     }                     
                     else //disabled state                     
                     {
-                        ((Storyboard)animationCanvas.Resources["rightSnapToDisabledStoryboard"]).Remove(animationCanvas);
-                        ((Storyboard)animationCanvas.Resources["rightSnapToDirectionalStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                        ((Storyboard)animationCanvas.Resources[side + "SnapToDisabledStoryboard"]).Remove(animationCanvas);
+                        ((Storyboard)animationCanvas.Resources[side + "SnapToDirectionalStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
                     }
                 }
                 else if (value == DestinyDirectionalityMode.Omni)
@@ -82,36 +97,36 @@
                     // Remove detaches that storyboard from animationCanvas so the properties it
                     // held return to their base values; coming from Disabled only that removal
                     // happens and nothing new begins.
-                    if (_rightSideDirectionalityMode == DestinyDirectionalityMode.Directional)
+                    if (currentMode == DestinyDirectionalityMode.Directional)
                     {
-                        ((Storyboard)animationCanvas.Resources["rightSnapToDirectionalStoryboard"]).Remove(animationCanvas);
-                        ((Storyboard)animationCanvas.Resources["rightDirectionalToOmniStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                        ((Storyboard)animationCanvas.Resources[side + "SnapToDirectionalStoryboard"]).Remove(animationCanvas);
+                        ((Storyboard)animationCanvas.Resources[side + "DirectionalToOmniStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
                     }
                     else //disabled state                     
                     {
-                        ((Storyboard)animationCanvas.Resources["rightSnapToDisabledStoryboard"]).Remove(animationCanvas);                                         
+                        ((Storyboard)animationCanvas.Resources[side + "SnapToDisabledStoryboard"]).Remove(animationCanvas);
                     }
                 }
                 else if(value == DestinyDirectionalityMode.Disabled)
                 {
                     // From Directional, both storyboards that can produce that look are removed
-                    // before the disabled one starts; any other old mode, Disabled included, only
-                    // begins the disabled storyboard.
-                    if (_rightSideDirectionalityMode == DestinyDirectionalityMode.Directional)
+                    // before the disabled one starts; from Omni only the disabled storyboard
+                    // begins.
+                    if (currentMode == DestinyDirectionalityMode.Directional)
                     {
-                        ((Storyboard)animationCanvas.Resources["rightOmniToDirectionalStoryboard"]).Remove(animationCanvas);
-                        ((Storyboard)animationCanvas.Resources["rightSnapToDirectionalStoryboard"]).Remove(animationCanvas);
-                        ((Storyboard)animationCanvas.Resources["rightSnapToDisabledStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                        ((Storyboard)animationCanvas.Resources[side + "OmniToDirectionalStoryboard"]).Remove(animationCanvas);
+                        ((Storyboard)animationCanvas.Resources[side + "SnapToDirectionalStoryboard"]).Remove(animationCanvas);
+                        ((Storyboard)animationCanvas.Resources[side + "SnapToDisabledStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
                     }
                     else //omni                   
                     {
-                        ((Storyboard)animationCanvas.Resources["rightSnapToDisabledStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                        ((Storyboard)animationCanvas.Resources[side + "SnapToDisabledStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
                     }
                 }
 
                 // Saved last so the branches above compare against the mode shown before this
                 // assignment.
-                _rightSideDirectionalityMode = value;
+                currentMode = value;
             }
         }
 
@@ -123,55 +138,7 @@
         {
             get { return _leftSideDirectionalityMode; }
 
-            set
-            {
-                // An unchanged value does nothing here, so no left storyboard is restarted.
-                if (_leftSideDirectionalityMode != value)
-                {
-                    if (value == DestinyDirectionalityMode.Directional)
-                    {
-                        if (_leftSideDirectionalityMode == DestinyDirectionalityMode.Omni )
-                        {
-                            ((Storyboard)animationCanvas.Resources["leftOmniToDirectionalStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
-                        }                      
-                        else //disabled                        
-                        {
-                            ((Storyboard)animationCanvas.Resources["leftSnapToDisabledStoryboard"]).Remove(animationCanvas);
-                            ((Storyboard)animationCanvas.Resources["leftSnapToDirectionalStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
-                        }
-                    }
-                    else if (value == DestinyDirectionalityMode.Omni)
-                    {
-                        if (_leftSideDirectionalityMode == DestinyDirectionalityMode.Directional)
-                        {
-                            ((Storyboard)animationCanvas.Resources["leftSnapToDirectionalStoryboard"]).Remove(animationCanvas);
-                            ((Storyboard)animationCanvas.Resources["leftDirectionalToOmniStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
-                        }
-                        else //disabled
-                        {
-                            ((Storyboard)animationCanvas.Resources["leftSnapToDisabledStoryboard"]).Remove(animationCanvas);
-                        }
-                    }
-                    else if (value == DestinyDirectionalityMode.Disabled)
-                    {
-                        // Same steps as the right setter's Disabled branch, using the left
-                        // storyboard keys.
-                        if (_leftSideDirectionalityMode == DestinyDirectionalityMode.Directional)
-                        {
-                            ((Storyboard)animationCanvas.Resources["leftOmniToDirectionalStoryboard"]).Remove(animationCanvas);
-                            ((Storyboard)animationCanvas.Resources["leftSnapToDirectionalStoryboard"]).Remove(animationCanvas);
-                            ((Storyboard)animationCanvas.Resources["leftSnapToDisabledStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
-                        }
-                        else //omni
-                        {
-                            ((Storyboard)animationCanvas.Resources["leftSnapToDisabledStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
-                        }
-                    }
-
-                    // Inside the guard, so the field changes only when the value differs.
-                    _leftSideDirectionalityMode = value;
-                }
-            }
+            set { ChangeDirectionalityMode("left", ref _leftSideDirectionalityMode, value); }
         }
     }
 }
